The invoice, order and waybill list views identify the document a record came from only by an internal ID. Someone checking an invoice against its waybill, or an order against its quote, has to look that ID up elsewhere. The lists should also give the source document's own number and date. Records without a source must still be listed, and existing columns must keep their names and order.

Each of these three views already carries a link to the preceding document. The order view selects SourceQuoteId and the waybill view selects SourceOrderId, both as bare keys, and the invoice view has the same kind of key in SourceWaybillId. Firm, warehouse and currency are treated better: the order and waybill views join those tables and return a readable name beside the ID. The source document never gets that treatment, so a list built on these views can show that an order has a source but not which quote it is in terms a user recognises.

I want to resolve the key inside the views, with one more LEFT JOIN each, because that is how they already turn IDs into names. Having each list form look the number up separately would repeat the same query in several places and make sorting or filtering by source number awkward. The tables involved are ones this set of views deals with anyway: the waybill view reads Bravatix_Waybills with WaybillNumber and WaybillDate, and the order view reads Bravatix_Orders with OrderNumber and OrderDate. I return the date along with the number, since the two together are what people compare on paper.

Take an order whose SourceQuoteId is 7, where quote 7 has number Q-0012 and date 5 March. Today the view gives 7 and nothing else about the quote. With the join it gives 7 as before, plus SourceQuoteNumber Q-0012 and SourceQuoteDate 5 March. An order entered directly, with SourceQuoteId NULL, matches no quote; the LEFT JOIN keeps its row and both new columns are NULL. The same holds for a waybill whose SourceOrderId points at an order that no longer exists: the waybill stays listed with its ID and an empty number and date, which an inner join would have dropped.

Row counts should not change. Each new join matches on the source table's ID, which is probably the primary key, so it finds at most one row. The invoice view is the one where I look twice, because its join to Bravatix_EDocumentOutboxes can already return several rows per invoice; the waybill join sits next to it and does not multiply anything further. I place the new columns at the end of each select list, so anything reading these views by position still finds the existing columns where they were. A grid that generates its columns from the result would show two extra ones, and that still has to be checked in the list forms.

A test should create a quote, an order from it, a waybill from that order and an invoice from that waybill, then read each view and compare the source number and date with the document behind it. It should also include one record of each kind without a source, and assert that it appears exactly once with NULL in both new columns. The summaries of the three views need to mention the source details so that they still describe what is returned.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Defines the invoice list: header fields with firm, warehouse and currency names, totals
-        /// from the detail lines, the unpaid remainder and e-document state.
+        /// from the detail lines, the unpaid remainder, e-document state, and the number and date
+        /// of the source waybill, which are NULL when the invoice has none.
         /// </summary>
         private static void CreateView_InvoiceList(SqlConnection conn)
         {
@@ -282,19 +283,23 @@
     ISNULL((SELECT SUM(d.Quantity * d.UnitPrice * (1 + d.VatRate / 100))
             FROM Bravatix_InvoiceDetails d WHERE d.InvoiceId = i.ID), 0) - i.PaidAmount AS RemainingAmount,
     edoc.Status AS EDocumentStatus,
-    edoc.DocumentId AS EDocumentId
+    edoc.DocumentId AS EDocumentId,
+    wb.WaybillNumber AS SourceWaybillNumber,
+    wb.WaybillDate AS SourceWaybillDate
 FROM Bravatix_Invoices i
 LEFT JOIN Bravatix_Firms f ON i.FirmId = f.ID
 LEFT JOIN Bravatix_Warehouses w ON i.WarehouseId = w.ID
 LEFT JOIN Bravatix_FixedDefinitions fd ON i.Currency = fd.Id AND fd.Type = 3
+LEFT JOIN Bravatix_Waybills wb ON i.SourceWaybillId = wb.ID
 LEFT JOIN Bravatix_EDocumentOutboxes edoc ON edoc.SourceDocumentId = i.ID AND edoc.DocumentType = 'Invoice'";
 
             DropAndCreateView(conn, "vw_InvoiceList", sql);
         }
 
         /// <summary>
-        /// Defines the order list with firm, warehouse and currency names. The LEFT JOINs keep
-        /// orders lacking any of them, with NULL names.
+        /// Defines the order list with firm, warehouse and currency names, and the number and date
+        /// of the source quote. The LEFT JOINs keep orders lacking any of them, with NULL in the
+        /// joined columns.
         /// </summary>
         private static void CreateView_OrderList(SqlConnection conn)
         {
@@ -305,17 +310,21 @@
     o.FirmId, f.Definition AS FirmName,
     o.WarehouseId, w.Name AS WarehouseName,
     o.Currency AS CurrencyId, fd.Name AS CurrencyName,
-    o.Description, o.SourceQuoteId, o.CompanyId, o.CreateDate, o.CreatedBy
+    o.Description, o.SourceQuoteId, o.CompanyId, o.CreateDate, o.CreatedBy,
+    q.QuoteNumber AS SourceQuoteNumber,
+    q.QuoteDate AS SourceQuoteDate
 FROM Bravatix_Orders o
 LEFT JOIN Bravatix_Firms f ON o.FirmId = f.ID
 LEFT JOIN Bravatix_Warehouses w ON o.WarehouseId = w.ID
-LEFT JOIN Bravatix_FixedDefinitions fd ON o.Currency = fd.Id AND fd.Type = 3";
+LEFT JOIN Bravatix_FixedDefinitions fd ON o.Currency = fd.Id AND fd.Type = 3
+LEFT JOIN Bravatix_Quotes q ON o.SourceQuoteId = q.ID";
 
             DropAndCreateView(conn, "vw_OrderList", sql);
         }
 
         /// <summary>
-        /// Waybill list built the same way, carrying the shipment date and SourceOrderId.
+        /// Waybill list built the same way, carrying the shipment date and SourceOrderId with the
+        /// number and date of that order.
         /// </summary>
         private static void CreateView_WaybillList(SqlConnection conn)
         {
@@ -326,11 +335,14 @@
     wb.FirmId, f.Definition AS FirmName,
     wb.WarehouseId, w.Name AS WarehouseName,
     wb.Currency AS CurrencyId, fd.Name AS CurrencyName,
-    wb.Description, wb.SourceOrderId, wb.CompanyId, wb.CreateDate, wb.CreatedBy
+    wb.Description, wb.SourceOrderId, wb.CompanyId, wb.CreateDate, wb.CreatedBy,
+    o.OrderNumber AS SourceOrderNumber,
+    o.OrderDate AS SourceOrderDate
 FROM Bravatix_Waybills wb
 LEFT JOIN Bravatix_Firms f ON wb.FirmId = f.ID
 LEFT JOIN Bravatix_Warehouses w ON wb.WarehouseId = w.ID
-LEFT JOIN Bravatix_FixedDefinitions fd ON wb.Currency = fd.Id AND fd.Type = 3";
+LEFT JOIN Bravatix_FixedDefinitions fd ON wb.Currency = fd.Id AND fd.Type = 3
+LEFT JOIN Bravatix_Orders o ON wb.SourceOrderId = o.ID";
 
             DropAndCreateView(conn, "vw_WaybillList", sql);
         }
